After prices have moved and then gone flat, the averaged depth scores in Calculate do not return to zero. Tiny rounding leftovers from earlier bars stay in them. The weighted depth should then be 0, but it comes out as an arbitrary lookback depth, and that feeds the adaptive period. Each bar's mean should depend only on the scores in its own cfbSmoothLength window, so a window of zeros averages to exactly 0. Warm-up means must stay the same; later values may shift only by rounding and its effect on the period. A negative smoothing length need not keep throwing.

The problem sits in how Calculate averages the raw scores of each depth. Two branches fill jcMAs. While bar is below cfbSmoothLength, the mean is computed from scratch over bars 0 to bar. From then on the previous mean is carried forward, and each bar adds (newValue - oldValue) / cfbSmoothLength to it. On paper the two agree. In double arithmetic the second never forgets: every addition rounds, and the rounding error stays in jcMAs for the rest of the run, long after the scores that caused it have left the window.

Most of the time an error around 1e-17 is invisible, because the real means are many orders of magnitude larger. It stops being invisible where the code divides by lo. There, lo is a sum of squared jcdivider entries, and the guard returns 0 only when lo is exactly 0. A leftover of 1e-17 squares to about 1e-34, which is small but not zero, so the guard is skipped and hi / lo is evaluated. Numerator and denominator carry the same tiny weight, it cancels, and what remains is a perfectly ordinary-looking depth.

A concrete case shows it. I take cfbSmoothLength 2 and one depth whose carried mean is 0, with scores of 0.2, 0.4, 0 and 0 on four consecutive bars well past warm-up. Under the present update the mean goes to 0.1, then 0.30000000000000004, then 0.20000000000000004, and finally about 2.8e-17. Both scores in the last window are 0, so the right answer is 0. If that column belongs to a depth of 8 and every other mean is 0, unisig receives 8 for that bar where it should receive 0.

It also does not heal. While the scores stay at 0, newValue - oldValue is 0 and the update adds nothing, so the same leftover is kept bar after bar. A long flat stretch is therefore exactly where the fault settles in. Which depth it picks depends on the rounding history and not on the prices in the window, so two series with identical recent bars can yield different weighted depths. Since unisig is the input to the two filter passes, and the adaptive period rests on that series, the leftover can influence which period is chosen when prices start moving again.

The cause is the carried state, so I want to stop carrying it. Each bar sums the scores that lie inside its own window and divides by their number. The scores are already available: smoothedValues keeps one array per bar for the whole run, and the current bar's array is stored just before the averaging starts. In the example, the final bar sums 0 and 0 and divides by 2, which is exactly 0. The bar before it gives 0.4 / 2, which is 0.2 with no stray digits behind it.

The obvious alternative is to keep the sliding update and relax the guard, treating lo below some small threshold as zero. I do not like that. The threshold would be a guess, the leftover's size depends on how many bars have passed and how large the scores were, and a legitimately small weight could fall under it. It would also hide the symptom at a single division while the means themselves stayed slightly wrong. Compensated summation would shrink the error, but it adds state per depth and still does not promise an exact zero.

Summing the window costs more than one addition per depth, and I think that is acceptable. With a smoothing length of 8 and the maximum of 20 depths it is 160 additions per bar. Scoring the depths themselves is probably far heavier, because the deep ones have to look at many bars each. A very large cfbSmoothLength would make the averaging more noticeable, but it grows only linearly with that setting.

One helper can serve both phases. Its window starts at the later of bar 0 and bar - cfbSmoothLength + 1, so during warm-up it covers bars 0 to bar and afterwards the last cfbSmoothLength bars. That is the same clamping the highest-value helper describes, which starts at index 0 when fewer bars exist, so the new method belongs next to it and follows its parameter naming. The separate warm-up branch then has no reason to exist.

Warm-up results have to stay bit for bit the same, and they do, because the scores are still added in ascending bar order from 0.0 and divided by the same count. With length 8, scores of 0, 0 and 0.6 on the first three bars give 0.6 / 3 before and after. Beyond warm-up, ordinary means can differ in their last digits, since the old values contain accumulated rounding. In rare cases that could push a rounded period over a boundary, which is inherent in correcting the means.

Odd smoothing lengths deserve a look. At 0 the present code divides 0 by 0 and stores NaN; the new window is empty, its count is 0, and the quotient is again NaN. A negative length today reads past the end of smoothedValues and throws. Afterwards the window is empty and the mean is zero, so the call no longer fails at that point. A NaN score also leaves the mean once its window has passed, although the later stages probably keep their own memory of it, so I promise nothing about the final line there.

A few comments have to follow the code. The setup comment speaks of rolling state and the jcMAs comment calls the array an accumulator; neither is true once the array is refilled on every bar. The overview should say that the mean covers the last cfbSmoothLength bars and is summed anew. I also want a remark at the lo guard, because its dependence on an exact zero is the whole reason for this work, and someone might otherwise bring the sliding update back as an optimisation.

A test should pin the window mean down first: the 0.2, 0.4, 0, 0 sequence with length 2 must end at exactly 0, compared without tolerance. Through Calculate itself, a series that moves, stays flat longer than the deepest lookback plus the smoothing length, and then moves again can be checked against a straightforward reference that sums every window. A price list shorter than cfbSmoothLength should return exactly what it returns today, which guards the warm-up phase.

@@ -2,7 +2,8 @@
  * Computes an adaptive exponential moving average whose period moves between two limits according
  * to a multi-scale price-efficiency measure, and also publishes the indicator's metadata for the
  * host. Calculate runs in passes: for each bar it scores up to 20 lookback depths with
- * CalculateJCFBAux, keeps a rolling mean of each score over cfbSmoothLength bars, and combines
+ * CalculateJCFBAux, takes the mean of each score over the last cfbSmoothLength bars (summed anew
+ * for every bar, so that no rounding error is carried from one bar to the next), and combines
  * those means into one weighted depth per bar (unisig). That series is smoothed twice by
  * JurikFilterInternal.Calculate. It is then normalised within a cfbNormalLength window to choose
  * an integer period, and the period drives the EMA. GetDefinition's plot name "JCFB_EMA" matches
@@ -132,7 +133,7 @@
             var jcfbEmaOutput = new List<double>(count);
             var cfbOutputList = new List<double>(count);
             
-            // JC CFB smoothing - maintain rolling state
+            // JC CFB smoothing - set up the depths to score
             int cfbSpan = cfbDepth * 2;
             // divider holds each power of two twice, so with cfbDepth 3 it is [1,1,2,2,4,4].
             var divider = new double[cfbSpan];
@@ -159,7 +160,7 @@
             // the two filter passes.
             var unisig = new List<double>();
             
-            // Initialize MA accumulator
+            // Mean score of each depth for the current bar, filled again on every bar
             var jcMAs = new double[cfbSpan];
             
             // JC CFB smoothing pass
@@ -178,37 +179,13 @@
                 }
                 smoothedValues.Add(rawValues);
                 
-                // Rolling average of each depth over cfbSmoothLength bars
-                if (bar < cfbSmoothLength)
-                {
-                    // Warmup phase - use all available bars
-                    for (int ind = 0; ind < cfbSpan; ind++)
-                    {
-                        double sum = 0.0;
-                        int valueCount = 0;
-                        // During warm-up, the mean is recomputed from scratch over bars 0..bar, so
-                        // at bar cfbSmoothLength-1 jcMAs holds the exact mean of the first
-                        // cfbSmoothLength scores.
-                        for (int i = 0; i <= bar; i++)
-                        {
-                            sum += smoothedValues[i][ind];
-                            valueCount++;
-                        }
-                        jcMAs[ind] = valueCount > 0 ? sum / valueCount : 0.0;
-                    }
-                }
-                else
-                {
-                    // Efficient sliding window - add new value, remove old value
-                    for (int ind = 0; ind < cfbSpan; ind++)
-                    {
-                        // From here the window slides by one: with cfbSmoothLength 8, bar 8 adds
-                        // score 8 and drops score 0, so the mean covers bars 1..8.
-                        double newValue = smoothedValues[bar][ind];
-                        double oldValue = smoothedValues[bar - cfbSmoothLength][ind];
-                        // Update state: moving_avg = moving_avg + (new - old) / length
-                        jcMAs[ind] = jcMAs[ind] + (newValue - oldValue) / cfbSmoothLength;
-                    }
+                // Mean of each depth over the last cfbSmoothLength bars, or over bars 0..bar while
+                // fewer exist. With cfbSmoothLength 8, bar 8 covers bars 1..8. The sum starts from
+                // 0 on every bar, so a window of zero scores gives exactly 0 and not the rounding
+                // left behind by scores that have already dropped out.
+                for (int ind = 0; ind < cfbSpan; ind++)
+                {
+                    jcMAs[ind] = GetWindowMean(smoothedValues, ind, bar, cfbSmoothLength);
                 }
                 
                 // Calculate JC weighted average
@@ -249,6 +226,9 @@
                         lo += jcdivider[ind] * jcdivider[ind];
                     }
                     
+                    // lo is exactly 0 once every depth has scored 0 for cfbSmoothLength bars, as
+                    // in a long flat market. Any weight left above that, even one the size of a
+                    // rounding error, would give a depth here and not 0.
                     uniSigRaw = lo == 0 ? 0.0 : hi / lo;
                 }
                 unisig.Add(uniSigRaw);
@@ -377,6 +357,27 @@
         }
         
         /// <summary>
+        /// Returns the mean score of one depth over the lookback bars ending at currentBar. The
+        /// window starts at index 0 when fewer bars exist, and the divisor is the number of bars
+        /// in the window. Nothing is carried over from earlier bars: scores 0.2, 0.4, 0, 0 with
+        /// lookback 2 end at exactly 0.
+        /// </summary>
+        private static double GetWindowMean(
+            List<double[]> scores,
+            int depthIndex,
+            int currentBar,
+            int lookback)
+        {
+            double sum = 0.0;
+            int start = Math.Max(0, currentBar - lookback + 1);
+            for (int i = start; i <= currentBar; i++)
+            {
+                sum += scores[i][depthIndex];
+            }
+            return sum / (currentBar - start + 1);
+        }
+        
+        /// <summary>
         /// Returns the largest value in the lookback bars ending at currentBar. The window starts
         /// at index 0 when fewer bars exist.
         /// </summary>
